The result shown at the end of a firmware upgrade does not always match what happened. When a bootloader is upgraded directly, with no equipment connected at the start and no bootloader handed in, a successful write can still be reported as a failure. When the equipment never comes back after the reset, the grid shows 100% and the finished status, then reports failure. If the write itself breaks off with an error, the grid keeps saying it is downloading. Status, progress, downloading indication and reported result should agree, so the user knows whether the device is usable.

The background worker expresses its outcome through an object. `bw_RunWorkerCompleted` treats any non-null `e.Result` as success and null as failure, so whatever `bw_DoWork` puts there doubles as a verdict. After a successful write the worker puts in the reconnected `Meter`, or failing that either null or `b`. That encoding is the root of the first problem: the question "did it work" is answered by "do I hold a reference", and in one case the reference chosen is the wrong one.

That case is a direct bootloader upgrade. With `eq` null, `updateTarget` is `UpgradeTarget.Bootloader`, and when `mode` is not `Restoring` the fallback is `(object)b`. The comment beside `b` says it is used only when restoring a corrupted firmware, so in a plain bootloader upgrade it is probably null. Then a write that returned `UpgradeOperationResult.Success`, followed by a reset that yields no `Meter`, gives a null result, and the completion handler turns it into `Failure`.

Concretely, take `eq` null, `b` null, a mode other than `Restoring`, a successful write and a reconnect that returns null. Under the present lines the expression is `null ?? (false || false ? null : (object)null)`, so `e.Result` is null and the user is told the upgrade failed, after the 100 percent finished status was reported. Under the new lines no equipment is required, the finishing step reports 100 and returns `Success`, and the handler passes that value on.

The second mismatch sits in `ResettingAndReconnection`. When an equipment is expected and `ReconnectAndResetCommunication` returns null, the method skips the parameter restore and sets `e.Result` to null, but then falls through to `bw.ReportProgress(100, "ATUALIZACAO_StatusConcluido")`. For a live equipment that does not answer, the grid therefore gets 100 and the finished status, and the completion handler reports `Failure` right after. With the change, the method returns `Failure` before that call, so the progress and status stay at whatever was last reported.

The third is `IsDownloading`. It goes to true just before `UpgradeFirmware` and to false on the next line after it, so an exception from the routine skips the reset. The property then stays true for the rest of the control's life, although the write has ended. A `finally` around that single call covers both the normal return and the throw, and the exception still travels the same way as before. The flag drops as soon as the write is over and not once the worker completes, because the reconnect phase that follows is not downloading today either.

For the result, the smallest repair would be to fall back to the bootloader actually passed to `UpgradeFirmware`, `newEq`, where `b` stands now. I prefer not to do that, since it keeps a device reference as a disguised flag and keeps the long conditional in two copies, one in the first attempt and one in the retry. `UpgradeOperationResult` already exists and is exactly what the handler wants to produce, so the worker can store it directly. The handler is the natural consumer of `e.Result` in this class, and it only tests the value for null, so the type of that object can change without affecting the value handed to `ReportUpgradeResult`.

The rule for when an equipment must answer is the same one that decides whether parameters are restored: the target is an equipment, or the mode is `Restoring`. I work it out once next to `updateTarget` and pass it into the finishing method as a boolean in place of the target. It has to be computed before any reconnect, from the original `eq`, which is where `updateTarget` is already fixed. The `mode` argument stays, because the reconnect call needs it.

The retry keeps its shape. If the first finishing attempt throws, the user still sees the `ATUALIZACAO_ReconecteUSB` prompt and the same steps run again with the original `eq`, since an assignment never happens on a throw. A null return still does not trigger the prompt, as today. The method no longer needs the `DoWorkEventArgs`, because its return value says everything the caller has to store.

Where nothing is stored, because the write returned something other than success or an exception ended the run, `e.Result` remains null. The handler therefore has to accept only an actual `UpgradeOperationResult` and treat anything else as `Failure`. It keeps testing `e.Error` first, which matters because reading `Result` on an errored completion throws. I leave the clearing of the saved descriptor where it is, ahead of the restore; moving it would change what happens at the next start, which is a separate question.

Tests with a fake `IFirmwareUpgrader` should pin the combinations. A null reconnect gives `Success` for a bootloader target outside `Restoring`, with `b` null, and `Failure` for an equipment target or for `Restoring`, without the finished status in those two. A non-null reconnect gives `Success` and, where an equipment is required, one call to `RestoreParameters`. A throwing `UpgradeFirmware` must leave `IsDownloading` false and report `Failure`.

@@ -119,9 +119,10 @@
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Pass the result upwards the view stack
-            if (e.Error == null && e.Result != null)
-            {
-                OperationResult = UpgradeOperationResult.Success;
+            // (the worker leaves no result behind when the upgrade was interrupted)
+            if (e.Error == null && e.Result is UpgradeOperationResult)
+            {
+                OperationResult = (UpgradeOperationResult)e.Result;
             }
             else
             {
@@ -146,6 +147,10 @@
             FirmwareUpgradeMode mode = (FirmwareUpgradeMode)parameters[3];
 
             UpgradeTarget updateTarget = eq == null ? UpgradeTarget.Bootloader : UpgradeTarget.Equipment;
+
+            // If we are upgrading a "live" equipment or if we are restoring a firmware, an equipment must answer
+            // after the reset. A plain bootloader upgrade is complete even if no equipment shows up.
+            bool equipmentRequired = updateTarget == UpgradeTarget.Equipment || mode == FirmwareUpgradeMode.Restoring;
 
             // Starting...
             bw.ReportProgress(0, "ATUALIZACAO_StatusIniciando");
@@ -206,23 +211,29 @@
                 if (firmwareUpgraderSocket.CheckCRC(fwud))
                 {
                     // Start the firmware upgrade
+                    UpgradeOperationResult f;
                     IsDownloading = true;
-                    UpgradeOperationResult f = firmwareUpgraderSocket.UpgradeFirmware(newEq, fu, fwud, mode);
-                    IsDownloading = false;
+                    try
+                    {
+                        f = firmwareUpgraderSocket.UpgradeFirmware(newEq, fu, fwud, mode);
+                    }
+                    finally
+                    {
+                        // The download is over, even if the routine was interrupted by an error
+                        IsDownloading = false;
+                    }
 
                     if (f == UpgradeOperationResult.Success)
                     {
                         // Reset and reconnect...and restore parameters, if needed
                         try
                         {
-                            eq = ResettingAndReconnection(e, eq, fwud, mode, updateTarget, fu, firmwareUpgraderSocket);
-                            e.Result = eq ?? (updateTarget == UpgradeTarget.Equipment || mode == FirmwareUpgradeMode.Restoring ? null : (object)b);
+                            e.Result = ResettingAndReconnection(eq, fwud, mode, equipmentRequired, fu, firmwareUpgraderSocket);
                         }
                         catch
                         {
                             Utils.ShowInfo("ATUALIZACAO_ReconecteUSB");
-                            eq = ResettingAndReconnection(e, eq, fwud, mode, updateTarget, fu, firmwareUpgraderSocket);
-                            e.Result = eq ?? (updateTarget == UpgradeTarget.Equipment || mode == FirmwareUpgradeMode.Restoring ? null : (object)b);
+                            e.Result = ResettingAndReconnection(eq, fwud, mode, equipmentRequired, fu, firmwareUpgraderSocket);
                         }
                     }
                 }
@@ -230,7 +241,11 @@
             catch { }
         }
 
-        Meter ResettingAndReconnection(DoWorkEventArgs e, Meter eq, FirmwareUpgradeDescriptor fwud, FirmwareUpgradeMode mode, UpgradeTarget ut, FirmwareUpgrade fu, IFirmwareUpgrader firmwareUpgraderSocket)
+        /// <summary>
+        /// Resets the device after the firmware was written, reconnects to it and restores its parameters, if needed.
+        /// Returns the final result of the whole upgrade.
+        /// </summary>
+        UpgradeOperationResult ResettingAndReconnection(Meter eq, FirmwareUpgradeDescriptor fwud, FirmwareUpgradeMode mode, bool equipmentRequired, FirmwareUpgrade fu, IFirmwareUpgrader firmwareUpgraderSocket)
         {
             // Restart
             eq = firmwareUpgraderSocket.ReconnectAndResetCommunication(ConnectToEquipmentHandler, mode, fu, fwud, eq);
@@ -238,21 +253,23 @@
             // Clear 'FirmwareUpgradeDescriptor' to avoid issuing a FW restore operation the next time the program executes
             Utils.SerializeXML(FirmwareUpgrader.FirmwareUpgraderTempFilePath, typeof(FirmwareUpgradeDescriptor), new FirmwareUpgradeDescriptor());
 
-            // If we are upgrading a "live" equipment or if we are restoring a firmware, we have to load previous parameter configuration
-            if (ut == UpgradeTarget.Equipment || mode == FirmwareUpgradeMode.Restoring)
-            {
-                // If we could not establish a connection to the equipment, we refuse to restore any previously backed up parameter
-                if (eq != null)
-                {
-                    firmwareUpgraderSocket.RestoreParameters(fu, eq);
-                }
-                else e.Result = null;
+            // When an equipment is required, we have to load previous parameter configuration
+            if (equipmentRequired)
+            {
+                // If we could not establish a connection to the equipment, we refuse to restore any previously
+                // backed up parameter and must not tell the user that the upgrade is finished
+                if (eq == null)
+                {
+                    return UpgradeOperationResult.Failure;
+                }
+
+                firmwareUpgraderSocket.RestoreParameters(fu, eq);
             }
 
             // Finished
             bw.ReportProgress(100, "ATUALIZACAO_StatusConcluido");
 
-            return eq;
+            return UpgradeOperationResult.Success;
         }
 
         // Property Changed Events and delegates
